The PostRequest tests check a normal reply, a 201 reply and an unreachable server, but not what happens when the server answers with an HTTP error such as 400, 404 or 500. Those replies should count as failures and give status -1 with an error detail, even if the body happens to read as a success. Like the 201 replies, they must not keep one of the host's two connections, or later calls stall until the request times out. Add a test for this. Let it share the existing test's server setup rather than copy it.

The current PostRequest test covers three outcomes. First, a 200 reply whose JSON body carries status 3, an empty val and an ErrorDetail, which PostRequest passes through unchanged. Second, three 201 replies in a row, each of which must give null within ten seconds. Third, a call after the listener is gone, which must give status -1 and a non-empty ErrorDetail. The test's name says failures become status minus one, but the only failure it checks is a connection that cannot be made at all.

The gap is the reply that arrives but carries an HTTP error status. With HttpWebRequest, a 4xx or 5xx status does not come back as an ordinary response. It surfaces as a WebException, and that exception holds its own response. The test's comment on the 201 case explains the risk. A reply that is not handed back keeps one of the host's two connections, so the third call on the same host waits out the request's timeout. An error reply has the same risk, and probably more of it, because code that catches a WebException often reads its message and never touches its Response. Nothing in the file pins this down today. A PostRequest that turned a 500 into -1 correctly but leaked the connection would pass every existing test.

Two things need pinning. Each error status gives status -1 with a non-empty ErrorDetail. Three error calls in a row each come back within the same ten-second bound the 201 case uses. I also want the body of those error replies to say success: status 0 with a val of one element. That shows the HTTP status decides the outcome, not whatever JSON the server attaches to an error page. Finally, after the errors, a fourth call on the same host gets a plain 200 with that same body and must come back parsed, with status 0 and a single val entry. If the errors had left the connections tied up, that last call would hang too. If PostRequest broke in some other lasting way, the call would not give status 0.

The new test needs almost all of the old test's machinery: a free loopback port, an HttpListener on it, a background task that answers a fixed number of requests with a chosen status and body, and a way to make a PostRequest call with a deadline. Right now all of that is inline in the old test. The free-port lines are a TcpListener on port 0, started, read and stopped, and the Task.Run loop answers exactly three requests with 201. Copying those two blocks into a second test would double the most fragile part of the file. So I pull them into small static helpers beside Open, Get and Call, and have both tests use them.

The first helper returns a loopback URL on a port nothing listens on at that moment. It is the same four lines as now, plus a return. The second takes the listener, an array of status codes and a body. It answers one request per code, in order, on a background task, as the current loop does with 201 three times. Passing an array rather than one code and a count lets the new test serve 400, 404, 500 and then 200 in a single sequence on one listener. That matters because the point is to reuse the same host's connections across all four calls. The third helper runs PostRequest through Call on a task, asserts it finishes within 10000 milliseconds and returns the result. That is exactly what the 201 loop does inline today.

I considered keeping the old test untouched and only adding the new one with its own inline copies. It would be less churn, but the two tests would then differ only by their status codes and assertions. The next person adding, say, a timeout case would copy them a third time. I also considered a single helper that starts the listener as well as serving. But the old test first uses BeginGetContext to capture the request body for the 200 case, and only then hands the listener to the looping server. Folding the listener's lifetime into a helper would make that first step awkward. Keeping the listener in a using block in each test and passing it to the serving helper fits both tests as they are.

The old test must keep every check it has. The 201 case still serves three 201 replies with the same body. It still makes three calls, each asserted to finish within ten seconds and to give null. The BeginGetContext part and the final unreachable-server check stay exactly as they are. The comment about the host's two connections stays above the serving call, where it still describes what the three calls guard against.

Here is what the new test expects, call by call. The first request gets 400 with the body reading status 0 and val ["x"], and the result must be a QSMResponse with status -1 and some ErrorDetail, probably the WebException's message. The 404 and 500 calls are the same. The fourth request gets 200 with the same body, and the result must have status 0 and one element in val. Under the current file none of these cases is exercised, so a PostRequest that returned status 0 for the 500, or that hung on the third error, would go unnoticed.

For the single val entry I use Assert.Single rather than comparing against a literal array. The existing test only ever uses Assert.Empty on val, which works on any enumerable. I do not want the new assertion to depend on whether val is an array or a list of strings. Single has a non-generic overload, so it compiles either way.

A few edge cases need a decision. The serving task is fire-and-forget, as today. If a call fails its deadline, the assertion fails and the listener is disposed by the using block. The background GetContext then throws on a task nobody observes, which is what already happens with the existing loop. If PostRequest returned null for an error status, the cast to QSMResponse would succeed and reading status would throw, so the test still fails and points at the right call. I serve exactly as many replies as calls are made, four, so the serving task ends on its own in the passing case.

The form is opened with no paths, as in the existing PostRequest test, since PostRequest needs nothing from the text boxes. It is closed at the end, as every other test does. No new imports are needed. HttpListener, TcpListener, IPEndPoint, Task and StreamWriter are all already used through the file's existing usings.

Where the helpers go follows the file's layout. The free-port helper goes just before Open. The serving and deadline helpers go after Call and before DragArgs, with a short summary comment like the one on CloseMessageBox. The new test sits right after the existing PostRequest test and before the Cancel test, so the two network tests read together.

The changes fall in five places. The existing test's port setup becomes a call to the new helper. Its 201 block becomes a serve call and a shorter loop. The new test goes in after it. The port helper goes before Open, and the other two helpers go after Call. Nothing outside this test file changes, and no production behaviour is assumed beyond what the test's name already claims: a failed request becomes status minus one with a detail, and a reply never holds a connection.

What the test pins down is narrow. HTTP error statuses count as failures regardless of body, each gives -1 with a message, and they release their connections so that later calls to the same host still go through promptly.

@@ -150,10 +150,7 @@
         public void PostRequest_ReadsTheServersReplyAndTurnsFailuresIntoStatusMinusOne()
         {
             FormExtract form = Open(null, null);
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string url = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)free.LocalEndpoint).Port);
-            free.Stop();
+            string url = FreeUrl();
 
             using (HttpListener server = new HttpListener())
             {
@@ -178,23 +175,10 @@
 
                 // A success status other than OK gives null, and its reply must not keep one of the
                 // host's two connections: else the third call waits out the request's timeout.
-                Task.Run(() =>
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        HttpListenerContext context = server.GetContext();
-                        context.Response.StatusCode = 201;
-                        using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
-                        {
-                            writer.Write("{ \"status\": 0, \"val\": [ \"x\" ] }");
-                        }
-                    }
-                });
+                Serve(server, new[] { 201, 201, 201 }, "{ \"status\": 0, \"val\": [ \"x\" ] }");
                 for (int i = 0; i < 3; i++)
                 {
-                    Task<object> call = Task.Run(() => Call(form, "PostRequest", url, "[]"));
-                    Assert.True(call.Wait(10000));
-                    Assert.Null(call.Result);
+                    Assert.Null(PostWithin(form, url, "[]"));
                 }
             }
 
@@ -206,6 +190,36 @@
         }
 
         [Fact]
+        public void PostRequest_ErrorStatusesFailWithMinusOneAndFreeTheirConnections()
+        {
+            FormExtract form = Open(null, null);
+            string url = FreeUrl();
+
+            using (HttpListener server = new HttpListener())
+            {
+                server.Prefixes.Add(url);
+                server.Start();
+
+                // An error status fails even when its body reads as a success, and, as with 201,
+                // its reply must give its connection back: else the third call waits out the
+                // request's timeout.
+                Serve(server, new[] { 400, 404, 500, 200 }, "{ \"status\": 0, \"val\": [ \"x\" ] }");
+                for (int i = 0; i < 3; i++)
+                {
+                    QSMResponse failed = (QSMResponse)PostWithin(form, url, "[]");
+                    Assert.Equal(-1, failed.status);
+                    Assert.NotEmpty(failed.ErrorDetail);
+                }
+
+                // The host still answers once the errors are over.
+                QSMResponse reply = (QSMResponse)PostWithin(form, url, "[]");
+                Assert.Equal(0, reply.status);
+                Assert.Single(reply.val);
+            }
+            form.Close();
+        }
+
+        [Fact]
         public void Cancel_ButtonOrEscape_ClosesTheWindow()
         {
             FormExtract form = Open(null, null);
@@ -215,6 +229,18 @@
             FormExtract escaped = Open(null, null);
             Call(escaped, "ProcessDialogKey", Keys.Escape);
             Assert.True(escaped.IsDisposed);
+        }
+
+        /// <summary>
+        /// Returns a loopback address on a port that nothing listens on at the moment.
+        /// </summary>
+        static string FreeUrl()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string url = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)free.LocalEndpoint).Port);
+            free.Stop();
+            return url;
         }
 
         static FormExtract Open(string archivePath, string extractDir)
@@ -234,6 +260,36 @@
         static object Call(Form form, string method, params object[] args)
         {
             return form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+        }
+
+        /// <summary>
+        /// Answers one request per status code, in order, each with the same body, in the
+        /// background.
+        /// </summary>
+        static void Serve(HttpListener server, int[] statusCodes, string body)
+        {
+            Task.Run(() =>
+            {
+                foreach (int statusCode in statusCodes)
+                {
+                    HttpListenerContext context = server.GetContext();
+                    context.Response.StatusCode = statusCode;
+                    using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
+                    {
+                        writer.Write(body);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls PostRequest, fails unless it returns within ten seconds, and returns its result.
+        /// </summary>
+        static object PostWithin(Form form, string url, string body)
+        {
+            Task<object> call = Task.Run(() => Call(form, "PostRequest", url, body));
+            Assert.True(call.Wait(10000));
+            return call.Result;
         }
 
         static DragEventArgs DragArgs(string format, object data)
